The Oggetto mapping class spells the same things several ways: some types carry their full namespace and others do not, and two optional Guid columns are declared differently. Make these declarations short and uniform so the mapping is easier to read, without altering the model or anything callers see.

The two key properties each repeat the full System.ComponentModel.DataAnnotations.Schema path in front of DatabaseGeneratedOption.None, and both dates are written System.DateTime. The optional columns differ among themselves: HUB_IDDocumento is Nullable<Guid>, while IDDocumento is Nullable<System.Guid>. A reader comparing those two has to stop and confirm that they are the same type, and the long qualifier hides the one word that matters on the key attributes, None.

The prefixes carry no information. DatabaseGenerated already resolves by its short name, and it lives in the same namespace as DatabaseGeneratedOption; Guid and Nullable already resolve unqualified on HUB_IDDocumento, so System is in scope for DateTime too. I therefore drop the qualifiers and use the question-mark form for HUB_IDDocumento, IDDocumento and IDFunzione. I could fold each key's attributes into one bracket, or put the None option behind a shared constant, but either would make the key mapping less direct for little gain. The one risk is a type named DateTime or DatabaseGeneratedOption in the Lorbemex.OBRAZO.DorriNex.Data namespace itself, which would win over the import; that is improbable, and still has to be checked with a build of the whole solution.

Nothing changes at run time. A new Oggetto has IDDocumento equal to null under Nullable<System.Guid> and equally null under Guid?, because both compile to the same type. A key pair such as IDOggetto 7 and IDTipoOggetto 3 is still supplied by the caller, since the option remains None on both. The job that fills HUB_IDDocumento from a new hub document id keeps compiling, and so do the consumers that read DataEmissione.

Property names, order and column attributes in these places stay put, so I expect no schema migration. The comment above HUB_IDDocumento speaks of Nullable Guid columns, so I bring its wording in line with the declarations. A test worth having would check by reflection that both key properties carry DatabaseGeneratedOption.None and that both Guid columns have the type Guid?; it should pass before and after.

@@ -17,14 +17,14 @@
     {
         [Key]
         [Column(Order=0)]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int IDOggetto { get; set; }
         [Key]
         [Column(Order=1)]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int IDTipoOggetto { get; set; }
-        public System.DateTime DataEmissione { get; set; }
-        public System.DateTime DataUltimaVariazione { get; set; }
+        public DateTime DataEmissione { get; set; }
+        public DateTime DataUltimaVariazione { get; set; }
         /// <summary>
         /// ForeignKey on the key properties themselves means the DatiDocumento row is found by
         /// exactly this key pair.
@@ -34,14 +34,14 @@
         public virtual ICollection<HUB_Documento> Documenti { get; set; }
         public virtual ICollection<DocExchange> ExchangeDocuments { get; set; }
         /// <summary>
-        /// HUB_IDDocumento and IDDocumento are plain Nullable Guid columns with no navigation, so
+        /// HUB_IDDocumento and IDDocumento are plain Guid? columns with no navigation, so
         /// no relationship is mapped for them here.
         /// </summary>
-        public Nullable<Guid> HUB_IDDocumento { get; set; }
+        public Guid? HUB_IDDocumento { get; set; }
         public int IDAttivitaAzienda { get; set; }
         public int IDAzienda { get; set; }
-        public Nullable<System.Guid> IDDocumento { get; set; }
-        public Nullable<int> IDFunzione { get; set; }
+        public Guid? IDDocumento { get; set; }
+        public int? IDFunzione { get; set; }
         public int IDSezionale { get; set; }
         public int IDUtenteUltimaVariazione { get; set; }
         [Column("Oggetto")]
